The moving average filter gives misleading output right after it is created. Until a full window of samples has arrived, the missing ones count as zero, so a signal with a steady offset appears to climb from near zero to its real level. With a window of 4 and a constant input of 1000, the first outputs are 250, 500 and 750.

During start-up, each output should be the mean of the samples received so far. Creating the filter again should restart this behaviour. From the sample that fills the window onwards, results must stay exactly as they are today.

ProcessSample hands each sample to MAfilter and returns whatever comes back. CreateFilter builds that filter from TapCount equal weights of 1.0 / TapCount, so the output is a weighted sum over the last TapCount positions. That equals the mean only when all those positions hold real samples. A new OnlineFirFilter starts from a history of zeros, and those zeros carry the same weight as the data. The divisor is effectively always TapCount, even when one sample has arrived.

The size of the error depends on the signal's offset. For data centred on zero it is mild, but for data riding on a large baseline it is a ramp as tall as the baseline itself. Anything that autoscales a plot or looks for peaks would probably react to that ramp before the real signal. The longer the window, the longer the ramp lasts, which penalises exactly the settings chosen for heavier smoothing.

Take a window of 4 and the inputs 10, 20, 30, 40, 50. At present the outputs are 2.5, 7.5, 15, 25 and 35. The first three are too low because they divide by 4 regardless. With the new behaviour they are 10, 15, 20, 25 and 35: the first three become true means of one, two and three samples, and the last two do not move. A constant 1000 gives 250, 500, 750, 1000 now, and 1000 from the very first sample afterwards.

I considered filling the history with copies of the first sample. It removes the ramp for a constant input, but it gives one possibly noisy reading extra weight throughout start-up, and the result is not the average of what was received. Withholding output until the window is full is no better, since ProcessSample returns a double for every call and callers probably expect one output per input. A growing mean keeps that one-to-one relationship and is what a moving average naturally means with less than a window of data.

Another route is to drop the library filter and keep my own ring buffer with a running total. That would also solve start-up, but it would change how every later value is computed, and a long-lived running total collects rounding error. I prefer to keep MAfilter as the source of all full-window results. It receives every sample from the first one, so its history is ready when it takes over, and only the outputs before that come from a short-lived sum. Rescaling its output by the ratio of window size to samples seen would work too, but a separate sum avoids multiplying and dividing by the window size in turn.

The handover needs care. The count goes up before the decision is made, so the sample that completes the window already returns the filter's own value. That leaves TapCount minus one outputs that differ from today. With a window of 1 there are none, because the first sample fills the window. The count stops at the window size, so it cannot overflow in a long session. MAfilter is still called first, so using the object before CreateFilter has succeeded fails just as it does now, before any start-up state is touched.

CreateFilter has to reset the count and the sum together with the new filter, otherwise a second call would pair an empty history with a finished start-up and bring the ramp back. I set the state after the OnlineFirFilter is constructed; if construction throws, the catch block takes over and the old filter keeps its matching state. The comment on the equal weights also needs tightening, since it promises a plain mean without saying that this holds only for a full window.

Tests should pin the 10 to 50 sequence above, a constant input returning that constant from the first sample, and a window of 1 passing samples through. One more should call CreateFilter a second time after several samples, with a different window size, and check that the first output equals the first new input. For the unchanged part, comparing outputs from the fourth sample on against a bare OnlineFirFilter with the same weights should give exact equality, not just closeness.

@@ -6,7 +6,9 @@
 namespace MultiviewMAX86178.Filter
 {
     /// <summary>
-    /// Implements moving average filter
+    /// Implements moving average filter.
+    /// Until a full window of samples has arrived, the output is the mean of the
+    /// samples received so far, so the signal does not ramp up from zero.
     /// </summary>
     public class MovingAverageFilter : IFilter
     {
@@ -19,6 +21,21 @@
         /// object for moving average filter
         /// </summary>
         OnlineFirFilter MAfilter;
+
+        /// <summary>
+        /// sliding average window size of the current filter
+        /// </summary>
+        int windowSize;
+
+        /// <summary>
+        /// number of samples received since the filter was created, counted up to the window size
+        /// </summary>
+        int samplesSeen;
+
+        /// <summary>
+        /// sum of the samples received while the window is still filling
+        /// </summary>
+        double startUpSum;
 
         /// <summary>
         /// function to create moving average filter coefficients.
@@ -43,12 +60,17 @@
                 coefficients = new List<double>();
                 for (int i = 0; i < TapCount; ++i)
                 {
-                    // Equal weights of 1/N make the output the plain mean of the last N samples;
-                    // for N = 4 each weight is 0.25.
+                    // Equal weights of 1/N make the output the plain mean of the last N samples
+                    // once N samples have arrived; for N = 4 each weight is 0.25.
                     coefficients.Add(1.0 / TapCount);
                 }
 
                 MAfilter = new OnlineFirFilter(coefficients);
+
+                // The new filter has an empty history, so the start-up phase begins again.
+                windowSize = TapCount;
+                samplesSeen = 0;
+                startUpSum = 0;
             }
             catch (Exception ex)
             {
@@ -60,11 +82,26 @@
         /// Filter the incoming samples
         /// </summary>
         /// <param name="Sample">Incoming sample</param>
-        /// <returns>filtered sample</returns>
+        /// <returns>mean of the last window of samples, or of all samples so far while the window fills</returns>
         public double ProcessSample(double Sample)
         {
             // No null check, so CreateFilter must succeed before any sample arrives.
-            return MAfilter.ProcessSample(Sample);
+            // The filter gets every sample, so its history is complete when start-up ends.
+            double filtered = MAfilter.ProcessSample(Sample);
+
+            if (samplesSeen < windowSize)
+            {
+                samplesSeen++;
+                startUpSum += Sample;
+            }
+
+            if (samplesSeen == windowSize)
+            {
+                return filtered;
+            }
+
+            // The filter still counts the missing samples as zero, so average only the real ones.
+            return startUpSum / samplesSeen;
         }
     }
 }
